When a message window is closed from the title bar or with Alt+F4, it returns Cancel, even when the dialog has no Cancel button, as with OK, Yes/No or Abort/Retry/Ignore. Callers that test for the buttons they asked for then get a result they never offered. Closing the window should report the same button that Esc presses.

The constructor builds one button per entry of ButtonResults for the chosen MessageBoxButtons value. It makes the last of them the CancelButton, so Esc gives that button's result. For YesNo that is No, and for OK alone it is OK. Closing the window any other way skips that path. The title-bar close box and Alt+F4 end a modal form with DialogResult.Cancel, whatever buttons it has. Show just returns what ShowDialog gives, so a YesNo prompt closed that way yields Cancel, which is neither Yes nor No. Today's callers all pass OK, where Cancel is harmless only because the result is ignored. Any caller that later asks a YesNo question and checks for No would treat a closed window as something else.

I want the form itself to repair the result as it closes, rather than patching the value inside Show. The window is also opened directly by the UI tests, and its DialogResult should be right whichever way it is shown. Overriding OnFormClosing lets me check DialogResult before the close completes. If it is Cancel, I replace it with the DialogResult of the CancelButton. That button always exists, because every row of ButtonResults has at least one entry.

The rewrite must not disturb a genuine Cancel. For OKCancel, YesNoCancel and RetryCancel, the CancelButton already carries Cancel, so the assignment leaves it as it is. For OK, YesNo and AbortRetryIgnore, no button produces Cancel, so a Cancel there can only come from closing the window. I call base.OnFormClosing afterwards so that FormClosing handlers still run and can still cancel the close. If one does, the form stays open and the modal loop resets the result as usual. The comment on AcceptButton and CancelButton also has to say that closing the window now acts like Esc.

Take a YesNo window closed with the close box. Today it returns Cancel; afterwards it returns No, the same as Esc. An OK window closed with Alt+F4 returns Cancel today and OK afterwards. An OKCancel window closed the same way returns Cancel in both cases. A test should open a YesNo window, close it without pressing a button, and expect No. A second case should check that pressing Cancel in OKCancel still gives Cancel.

@@ -61,9 +61,20 @@
             layout.Controls.Add(buttonPanel);
             Controls.Add(layout);
             // Enter presses the first button and Esc the last. For YesNo these are Yes and No;
-            // with OK alone both are the same button.
+            // with OK alone both are the same button. Closing the window from the title bar or
+            // with Alt+F4 gives the same result as Esc (see OnFormClosing).
             AcceptButton = (IButtonControl)buttonPanel.Controls[0];
             CancelButton = (IButtonControl)buttonPanel.Controls[buttonPanel.Controls.Count - 1];
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing from the title bar or with Alt+F4 sets Cancel even when no button has that
+            // result; report the Esc button instead, so the result is always one of the buttons.
+            // Where a Cancel button exists it is the Esc button, so its Cancel stays Cancel.
+            if (DialogResult == DialogResult.Cancel)
+                DialogResult = ((Button)CancelButton).DialogResult;
+            base.OnFormClosing(e);
         }
 
         public static DialogResult Show(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
